SetBoolStateBehaviour can switch an animator bool to its configured value but never back. In the periodic modes only the first write has any visible effect, because every later one repeats the same value, so a blink or a twitch needs something else to clear the parameter. Let a state optionally hold the value for a random, configurable time and then write the opposite one. Periodic waits should count from that return, and leaving the state early must not leave the value stuck. A value written on exit stays as written. The option is off by default, and existing setups behave as now.

Every write in this behaviour goes out through SetValue, which passes a bool straight to animator.SetBool, and the periodic branch always hands it m_value. Nothing in that path ever produces the opposite value. Once a periodic state has written true, the parameter is true, and each later write sets true over true. The randomised timing therefore matters exactly once, unless some other script or state clears the parameter in between.

With the period fixed at 3 seconds, m_value true and m_lastSetTime at 0, the present code writes true at about 3, 6 and 9 seconds, and the parameter simply stays true from the first write on. With the new option on and a hold fixed at 0.5 seconds, it goes true at about 3, false at about 3.5, true again at about 6.5 and false at about 7. Each moment lands on the first update at or after it, so real times drift by up to a frame.

One alternative is to flip the value on each periodic write. That is smaller, but it ties the on time to the off time, and a blink needs a short closed phase and a long open one. It would also do nothing for a state that writes once on enter. A separate hold range, drawn with Random.Range like the existing period, gives both phases their own length and fits the way the fields are already laid out. The hold starts inside SetValue, so whatever writes through it gets the same treatment without each place having to remember it.

The update needs the hold check ahead of the test for the periodic modes, because a state in plain OnEnter mode has to be able to return its value too. While a hold is running, the update does nothing except wait for it to finish. That also settles the case where the period is shorter than the hold: a periodic write cannot restart the hold over and over and keep the opposite value from ever being written.

When the hold ends I move m_lastSetTime to the current time, so the next period counts from the return to the opposite value. Without that, a period of 0.3 seconds with a hold of 0.5 would already be overdue when the hold ends, and the value would flip back on the very next update. Counting from the return means the period fields describe the gap between pulses once the option is on, which the comment beside the periodic write should say.

Exit needs its own handling. Updates stop once the state has been left, so a hold still running at that point would never finish and the parameter would stay on. If the state in the example is left at 3.2 seconds, the opposite value is written right then, not at 3.5. OnExit mode is the reverse case: its write happens as the state ends, with no later update to undo it, so SetValue starts no hold there and the value remains, whatever the option says.

One corner is a state that transitions to itself. The animator may report the new enter before the old exit, and the exit would then end a hold that the enter has just begun. The pulse is cut short in that case, but the parameter still ends up at the opposite value and not stuck, which I accept over tracking visits separately.

Compatibility rests on m_revert defaulting to false. With it off, SetValue does only the SetBool call, m_isHolding never becomes true, both new checks fall through, and no extra random number is drawn. Tests should pin that down first: option off, same writes as today. With it on, they should cover the opposite value arriving after the hold in OnEnter and Periodic modes, a period shorter than the hold still leaving a full gap, an exit during the hold writing the opposite value at once, and OnExit mode keeping its value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Writes a fixed bool to an animator parameter on enter, on exit, or repeatedly at random
-/// intervals.
+/// intervals. Optionally holds the value for a random time and then writes the opposite one, so
+/// that the parameter pulses instead of staying set.
 /// </summary>
 public class SetBoolStateBehaviour : StateMachineBehaviour
 {
@@ -17,6 +18,15 @@
     // What type of randomization should we do
     private enum RandomMode { OnEnter, OnEnterAndPeriodic, OnExit, Periodic };
     [SerializeField] private RandomMode m_mode = RandomMode.OnEnter;
+
+    // Should the opposite value be written after a hold time in seconds? Has no effect for OnExit.
+    [SerializeField] private bool m_revert = false;
+    [SerializeField] private float m_minHoldInSec = 0.1f;
+    [SerializeField] private float m_maxHoldInSec = 0.5f;
+
+    private bool m_isHolding = false;
+    private float m_holdStartTime;
+    private float m_holdInSec;
 
     private float m_lastSetTime;
     private float m_periodInSec = 1f;
@@ -37,6 +47,12 @@
 	// OnStateExit is called when a transition ends and the state machine finishes evaluating this state
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         m_periodInSec = Random.Range(m_minPeriodInSec, m_maxPeriodInSec);
+        // No updates follow the exit, so a hold that is still running has to end here.
+        if (m_isHolding)
+        {
+            RevertValue(animator);
+        }
+
         if (m_mode == RandomMode.OnExit)
         {
             SetValue(animator, m_value);
@@ -46,6 +62,16 @@
 	// OnStateUpdate is called before OnStateUpdate is called on any state inside this state machine
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // While the value is held, nothing else is written until the hold has ended.
+        if (m_isHolding)
+        {
+            if (Time.time - m_holdStartTime >= m_holdInSec)
+            {
+                RevertValue(animator);
+            }
+            return;
+        }
+
         // Determine if this state supports periodic setting.
         if (m_mode == RandomMode.OnEnterAndPeriodic || m_mode == RandomMode.Periodic)
         {
@@ -57,8 +83,8 @@
 
             m_lastSetTime = Time.time;
             m_periodInSec = Random.Range(m_minPeriodInSec, m_maxPeriodInSec);
-            // The same value is written every time; the random part is only the timing between
-            // writes.
+            // The same value is written here every time; the random part is only the timing. With
+            // m_revert set, the period counts from the moment the opposite value was written.
             SetValue(animator, m_value);
         }
     }
@@ -67,5 +93,22 @@
     private void SetValue(Animator animator, bool value)
     {
         animator.SetBool(m_parameter, value);
+
+        // A value written on exit stays, since no update would come to end its hold.
+        if (m_revert && m_mode != RandomMode.OnExit)
+        {
+            m_isHolding = true;
+            m_holdStartTime = Time.time;
+            m_holdInSec = Random.Range(m_minHoldInSec, m_maxHoldInSec);
+        }
+    }
+
+
+    // Ends the hold by writing the opposite value and restarts the wait for the next period.
+    private void RevertValue(Animator animator)
+    {
+        animator.SetBool(m_parameter, !m_value);
+        m_isHolding = false;
+        m_lastSetTime = Time.time;
     }
 }
